The number of loops a level needs is fixed by the scene index: scenes 3 and 5 need 5, scenes 4, 6 and 7 need 4. Any other scene gets no count text and can never succeed, and changing a level's goal means editing the same scene checks in several places. Level designers want to set the required loop count per scene from the inspector, with the current goals kept as the default when nothing is set. Existing levels must behave exactly as they do now, including which scenes hide the controls on success.

Today the loop goal exists only as scene-index checks. `Start` writes "0/5" for scenes 3 and 5 and "0/4" for scenes 4, 6 and 7. `OnTriggerEnter` repeats the same two checks to build the count text, and then repeats them a third time to decide when to start `success`. The numbers 5 and 4 appear as literals in string concatenations and in `count==5` and `count==4`. Nothing else decides the goal.

This leaves two gaps. First, a scene outside 3 to 7 that uses this component never gets its count text set and never reaches success, however many loops the player passes. Second, giving an existing level a different goal means touching three conditions and three literals, and they must all agree. If the text says "/5" while the success check waits for 4, the player sees a wrong counter and nothing warns anyone.

What I want is one public integer on the component that a designer can set per scene. When it is zero or below, the component keeps the goal that comes from the scene index. So scenes that set nothing behave as today, and any scene can opt into its own number. Zero as the "not set" value fits because a component added in code or dropped into a scene without setup gets zero from the field initialiser. One caller adds the component with `AddComponent`, and that path keeps the scene-based goal.

I compute the goal once in `Start` into a private field, through a small helper. The helper returns `loopGoal` when it is above zero, 5 for scenes 3 and 5, 4 for scenes 4, 6 and 7, and 0 for any other scene. A goal of 0 means "no goal", which is how those other scenes behave today: no text update and no success. Computing it once in `Start` is enough. `Start` already resets the static `count` per level, and the scene index cannot change while this instance lives.

The text update moves into a second helper that writes `count+"/"+goal` only when the goal is above zero. `Start` calls it after `count` is reset to 0, which gives "0/5" or "0/4" in the same scenes as before. `OnTriggerEnter` calls it after `count++`. Keeping one place for the format stops the text and the success check from drifting apart again.

The success check becomes a single `goal>0 && count==goal`. I keep `==` rather than `>=` on purpose. Once the goal is reached, later loop passes push `count` past it, and the current code starts `success` only on the exact hit. With `>=`, every extra loop would open the dialog again. The text still goes past the goal, as it does now: a sixth loop in scene 3 shows "6/5" today and keeps doing so.

The control hiding needs care. Today only scenes 3 and 5 switch off `joyStick`, `attack`, `targets`, `pause` and `time` before `success`. Scenes 4, 6 and 7 go straight to the dialog. That split is tied to the scene, not to the goal being five. So I keep it as a scene test and store it in a private bool during `Start`. I could derive it from "goal is 5", but then a designer who sets `loopGoal` to 5 in scene 6 would suddenly lose the controls on success, which nobody asked for. Making it a second inspector option would also go beyond this task. With the bool, a scene 3 with an overridden goal still hides the controls when that goal is reached, and every other scene still does not.

The existing comment says only the five-loop scenes hide the controls and that the four-loop scenes go straight to the dialog. Once goals can be overridden, that wording is wrong, because the test is about scenes 3 and 5 and not about five loops. I rewrite it to name scenes 3 and 5. The summary at the top of the file says the goal is set by the scene index. I extend it to say that `loopGoal` takes precedence when it is above zero.

Some things stay as they are. The mesh collider is still disabled before counting, so one loop cannot count twice during the hide delay. `hide` still runs 0.7 seconds later. `success` still waits 0.4 seconds. The game-over path through `OnControllerColliderHit` is not involved. The `target` field keeps its name and type, so reading `target.text` from outside still returns the same strings in scenes 3 to 7.

Take scene 4 with `loopGoal` left at 0. Under the current lines, the text starts at "0/4", reads "1/4" through "4/4", and `success` starts on the fourth loop. Under the new lines, the helper returns 4, and the text and the moment of success are the same. The controls stay visible because scene 4 is not 3 or 5. In scene 3 with the default, the text runs "0/5" to "5/5", and on the fifth loop the five objects are deactivated and `success` starts, again identical.

Now take a scene with index 8 and `loopGoal` set to 3. Today neither branch matches: the text is never written, `count` climbs with no visible effect, and success never comes. With the change, `Start` writes "0/3", the loops produce "1/3", "2/3" and "3/3", and `success` starts on the third loop without hiding the controls. In scene 5 with `loopGoal` set to 6, today's code would finish at five loops. The new code shows "5/6" after five loops, finishes at six, and hides the controls then, because scene 5 keeps that behaviour.

Negative values are treated like zero, so a mistyped negative number falls back to the scene default instead of producing a goal that can never be met. A scene outside 3 to 7 with no override keeps its present behaviour exactly. The text is left alone, so whatever the scene's TextMesh holds is untouched, as it is today.

A test should pin down a few things. The strings for scenes 3 to 7 with the default field must stay "0/5" and "0/4" at start. `success` must start exactly once, on the goal-th loop. With an override in a scene outside the old list, the text must follow "n/goal" and success must fire at the goal. In scene 3 or 5 the five control objects must be inactive after the goal, and in other scenes they must stay active. An extra loop past the goal must not start `success` a second time.

@@ -1,6 +1,7 @@
 /*
- * Counts the player's passes through triggers tagged loop, with a goal set by the scene index: 5
- * for scenes 3 and 5, 4 for scenes 4, 6 and 7. Each pass disables that loop's mesh collider,
+ * Counts the player's passes through triggers tagged loop, with a goal taken from loopGoal when it
+ * is above zero and otherwise set by the scene index: 5 for scenes 3 and 5, 4 for scenes 4, 6 and
+ * 7. Each pass disables that loop's mesh collider,
  * updates the count text and hides the loop 0.7 seconds later. Reaching the goal opens the success
  * dialog after 0.4 seconds. Touching a Target-tagged collider plays Death once and shows the game
  * over dialog a second later.
@@ -20,6 +21,14 @@
 	int seventh_level=75;
 
 	/// <summary>
+	/// Number of loops the player must pass to finish the level. Zero or less keeps the goal
+	/// that belongs to the scene index (5 for scenes 3 and 5, 4 for scenes 4, 6 and 7).
+	/// </summary>
+	public int loopGoal=0;
+	int goal;
+	bool hideControlsOnGoal;
+
+	/// <summary>
 	/// Statics keep their values across scene loads, so Start resets count and isGameOver each level.
 	/// </summary>
 	static int count=0;
@@ -28,14 +37,9 @@
 		count=0;
 		isGameOver=false;
 		
-		if(Application.loadedLevel==3 || Application.loadedLevel==5)
-		{
-			target.text="0/5";
-		}
-		else if(Application.loadedLevel==4 || Application.loadedLevel==6 || Application.loadedLevel==7)
-		{
-			target.text="0/4";
-		}
+		goal=GoalForLevel();
+		hideControlsOnGoal=(Application.loadedLevel==3 || Application.loadedLevel==5);
+		UpdateTargetText();
 	}
 
 	void Update () 
@@ -55,42 +59,27 @@
 
 			count++;
 			Debug.Log(count);
-			if(Application.loadedLevel==3 || Application.loadedLevel==5)
-			{
-				target.text=count+"/5";
-			}
-			else if(Application.loadedLevel==4 || Application.loadedLevel==6 || Application.loadedLevel==7)
-			{
-				target.text=count+"/4";
-			}
+			UpdateTargetText();
 			
 			// hide finds the loop again by name, so it deactivates whichever active object
 			// GameObject.Find returns for that name.
 			StartCoroutine(hide(col.collider.name));
 			
-			if(Application.loadedLevel==3 || Application.loadedLevel==5)
+			if(goal>0 && count==goal)
 			{
-				if(count==5)
+				// Only scenes 3 and 5 hide the controls and timer here; the other scenes
+				// go straight to the success dialog, whatever goal they use.
+				if(hideControlsOnGoal)
 				{
-					// Only the five-loop scenes hide the controls and timer here; the four-loop
-					// scenes go straight to the success dialog.
 					joyStick.SetActive(false);
 					attack.SetActive(false);
 					targets.SetActive(false);
 					
 					pause.SetActive(false);
 					time.SetActive(false);
-					
-					StartCoroutine("success");
 				}
-			}
-			
-			if(Application.loadedLevel==4 || Application.loadedLevel==6 || Application.loadedLevel==7)
-			{
-				if(count==4)
-				{
-					StartCoroutine("success");
-				}
+				
+				StartCoroutine("success");
 			}
 		}	
 	}
@@ -130,6 +119,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Goal for the current scene: loopGoal when it is above zero, otherwise 5 for scenes 3 and 5,
+	/// 4 for scenes 4, 6 and 7, and 0 (no goal, no count text) for any other scene.
+	/// </summary>
+	int GoalForLevel()
+	{
+		if(loopGoal>0)
+		{
+			return loopGoal;
+		}
+		if(Application.loadedLevel==3 || Application.loadedLevel==5)
+		{
+			return 5;
+		}
+		if(Application.loadedLevel==4 || Application.loadedLevel==6 || Application.loadedLevel==7)
+		{
+			return 4;
+		}
+		return 0;
+	}
+	
+	void UpdateTargetText()
+	{
+		if(goal>0)
+		{
+			target.text=count+"/"+goal;
+		}
+	}
+	
 	void slowMotionEffect()
 	{
 		// For example, from scale 1 this gives 0.25, and a fixedDeltaTime of 0.02 becomes 0.005,
